GetAlternates and GetMaskData each spell out by hand how an entry that may be an indirect reference is turned into its target. The mask code even calls the same getter again for every step. This makes three short passages harder to read than they should be, and they can drift apart. Please make the handling uniform and easy to follow, with no change in results.

The same small rule appears three times. If an object is an indirect reference, its target is used; otherwise the object itself is used. GetAlternates expresses the rule as an if/else whose two branches both assign this.alternates and both end in ToArray. GetMaskData expresses it differently: it assigns a local from the getter, asks the getter again whether the value is a reference, and then calls the getter once more to overwrite that local. The soft mask and the mask entry each have their own copy of this second form. A reader has to compare the three passages to see that they mean the same thing.

I want the rule to have one name, so I put it in a private static method, FollowReference, directly after GetAlternates. It takes a PdfObject and returns either ToReference().Resolve() or the argument unchanged. A conditional expression at each place would be shorter than today's code, but it would still state the rule three times, and the mask branches would still need a local or repeated getter calls. The method needs no instance state, so static fits. Private keeps it out of the surface that other classes use. Code such as ImageStreamDecoder reads GetWidth, GetHeight, GetFilter and GetBitsPerComponent, and none of those is involved.

Take an alternates entry that is a reference to an array of two items. Today the first branch runs and this.alternates becomes Resolve().ToArray(). Afterwards FollowReference returns the resolved object, and ToArray is called on it, so the same array is stored. For a direct array, the else branch runs today; afterwards the argument comes back as it is and ToArray gives the same value. For a soft mask that is a reference, GetSoftMask is called four times today, counting the null check, and twice afterwards. For a direct soft mask the count goes from three to two. The getter is probably a plain lookup, so fewer calls should have no visible effect.

The edge cases stay where they are. Resolve is still called at most once per object, so nothing new happens if a target is itself a reference. If Resolve returns null, GetAlternates still fails on ToArray and GetMaskData still fails on IsStream, because FollowReference passes the null through. It adds no null check of its own, since that would turn a failure into a silent result. The null checks before both mask branches remain, and so does the order in which the soft mask is considered before the mask entry.

Tests should pin both forms of each entry: a direct and a referenced array for GetAlternates, and a direct and a referenced stream for the soft mask and for the mask entry. In each pair the two forms should give equivalent results. A second call to GetAlternates should also return the same stored array, because this.alternates is still assigned only while it is null.

@@ -218,17 +218,22 @@
 	{
 		if (this.alternates == null && this.Contains(StringTable5.Lookup(-844210658)))
 		{
-			PdfObject pdfObject = this.Get(StringTable5.Lookup(-844210658));
-			if (pdfObject.IsReference())
-			{
-				this.alternates = pdfObject.ToReference().Resolve().ToArray();
-			}
-			else
-			{
-				this.alternates = pdfObject.ToArray();
-			}
+			this.alternates = FollowReference(this.Get(StringTable5.Lookup(-844210658))).ToArray();
 		}
 		return this.alternates;
+	}
+
+	/// <summary>
+	/// Returns the target of an indirect reference, or the object itself when it is not a
+	/// reference. Resolve is called at most once, and its result is returned unchecked.
+	/// </summary>
+	private static PdfObject FollowReference(PdfObject pdfObject)
+	{
+		if (pdfObject.IsReference())
+		{
+			return pdfObject.ToReference().Resolve();
+		}
+		return pdfObject;
 	}
 
 	public INumericValue GetSMaskInData()
@@ -324,11 +329,7 @@
 			PdfImage pdfImage = null;
 			if (this.GetSoftMask() != null)
 			{
-				PdfObject pdfObject = this.GetSoftMask();
-				if (this.GetSoftMask().IsReference())
-				{
-					pdfObject = this.GetSoftMask().ToReference().Resolve();
-				}
+				PdfObject pdfObject = FollowReference(this.GetSoftMask());
 				if (pdfObject.IsStream())
 				{
 					pdfImage = PdfObjectFactory.CreateImage(pdfObject.ToStream());
@@ -339,11 +340,7 @@
 			}
 			else if (this.GetMask() != null)
 			{
-				PdfObject pdfObject2 = this.GetMask();
-				if (this.GetMask().IsReference())
-				{
-					pdfObject2 = this.GetMask().ToReference().Resolve();
-				}
+				PdfObject pdfObject2 = FollowReference(this.GetMask());
 				if (pdfObject2.IsStream())
 				{
 					pdfImage = PdfObjectFactory.CreateImage(pdfObject2.ToStream());
